Current-transformer settings read from a device or a file can hold values that the documentation rules out: a primary outside 5-5000, or a secondary or neutral-mode code with no listed meaning. They are kept silently and sent back on the next write, and nothing tells calling code that something is wrong.

Callers should be able to ask which settings hold an unacceptable value, get a readable explanation of each, and, only on request, put just those settings back to their documented defaults. Reading, writing, assignment and the default values must otherwise behave as they do today.

The class treats the same limits in two different ways. The two primary setters accept a value only between 5 and 5000 and silently ignore anything else, while Read assigns the backing fields directly. The comment in Read says so openly: a value from the device or a file is kept even when it lies outside the range the setters enforce. So an instance can legitimately hold a number that its own property would never have accepted.

The two enum settings have a similar hole. Read casts the low byte of the register to Secondary or NeutralMeasure without checking it, so an unlisted code turns into an enum value without a name. Both of those properties are plain automatic ones, so a caller can also assign an unlisted code through an ordinary cast.

Nothing in the class lets a caller discover either condition. Write builds its first command from _phasePrimaryTurn exactly as held, so a bad number picked up from a file goes on to the device with no warning. For a current transformer a wrong primary or secondary presumably distorts every current the device derives from it, which makes silence a poor answer.

The most obvious cure is to make Read go through the setters, and I reject it. The setter drops an unacceptable number and leaves the previous one in place, so the object would show 500 on a fresh instance while the device really holds 6000. That hides the fault instead of revealing it, and a later comparison between device and screen would be wrong.

Throwing from Read is no better. One odd register would then stop the whole dump from being decoded, and code that reads such devices today would start to fail. Refusing inside Write has the same drawback: the other settings may be perfectly good, and a caller that passes such values through today would lose that. Reading and writing therefore stay faithful to what is held, and judging the values becomes a separate question that a caller chooses to ask.

The answer to that question should be usable by a program as well as by a person. A flags enum with one member per checkable setting lets a form mark the right fields and lets other code compare against None. FindInvalid returns it. DescribeInvalid gives one sentence per bad setting, with the held number and, for a primary, the allowed range, because a flag alone does not tell an operator that the register says 6000.

Repair is the third piece, and it has to be explicit. RestoreInvalid starts from what FindInvalid reports, replaces only those settings with their documented defaults, and returns the same flags so the caller can say what it changed. Swapping an unknown secondary code for _5 is a guess about the wiring, so it must never happen as a side effect of reading or writing. Settings that are already acceptable are left alone, even where they differ from the defaults.

To keep the rules from drifting apart, the limits should exist once. At present 5 and 5000 are written out in both setters, and 500 and 100 appear as literals in the constructor. I move them into private constants and let the setters and the new check share one range test. The constructor and the repair then draw on the same defaults, so a repaired setting always matches that of a fresh instance.

Take a dump whose phase primary bytes are 0x17 and 0x70. Read decodes 6000 and keeps it, and today the property simply returns 6000 with no hint of trouble. With the new members, FindInvalid returns PhasePrimaryTurn, DescribeInvalid yields "Phase primary is 6000, allowed 5-5000", and RestoreInvalid sets the value to 500. If nobody calls the repair, Write still sends 6000, just as now.

Now take a secondary register whose low byte is 7. The present cast gives (Secondary)7, which matches neither _1 nor _5. Under the new lines FindInvalid includes SecondaryTurn, the description reads "Secondary selection is unknown code 7", and the repair gives Secondary._5. A neutral primary of 250 in the same dump is inside the range, so it is neither reported nor pulled back to 100.

The boundaries deserve care. The setters accept 5 and 5000 themselves, so the shared test has to be inclusive at both ends; 4 and 5001 are the first values to be reported. For the enums I use Enum.IsDefined rather than comparing with the highest code, so a member introduced later is accepted without touching the check. It needs the System namespace, as does the Flags attribute.

One limit remains on purpose. Read looks only at the low byte of the enum registers, so a register holding 0x0100 decodes to code 0 and counts as acceptable. Widening that would alter what is decoded today, which is a different matter from judging what is held. The polarity flag gets no member at all, since a bool has no unacceptable state.

I make these operations methods rather than properties. Configuration objects like this one are probably bound to forms or walked by property somewhere, and an extra public property could turn up where nobody expects it. The comments in Read and Write should point to the check, and the opening comment should warn that a new field with limits needs a rule there too, because these methods become one more thing to keep in step.

Tests should pin a fresh instance reporting nothing, a dump with primaries of 4, 5, 5000 and 5001, and an unlisted code for each enum. They should check that the repair changes only the reported settings, returns them, and leaves a second query empty. One more should confirm that assigning 6000 through the property still keeps the earlier value, and that Write after an unrepaired read still carries the out-of-range number.

@@ -4,8 +4,11 @@
  * polarity correction flag. Read decodes them from a big-endian register dump positioned by a base
  * address. Write turns each value into its own CommandWriteFunction6, and WriteArray places them
  * into a register-indexed image used for files. All three walk the same five registers in the same
- * order, so adding or moving a field means changing all three together.
+ * order, so adding or moving a field means changing all three together. FindInvalid,
+ * DescribeInvalid and RestoreInvalid judge the held values against the documented ranges and codes,
+ * so a new field that has limits needs a rule in those as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -33,12 +36,39 @@
             [Description("Auxillary CT")]
             AuxillaryCT = 1,
         }
+        /// <summary>
+        /// Names the settings that can hold an unacceptable value; members combine when several do.
+        /// The polarity correction flag is absent because both of its states are acceptable.
+        /// </summary>
+        [Flags]
+        public enum Setting
+        {
+            None = 0,
+            PhasePrimaryTurn = 1,
+            NeutralPrimaryTurn = 2,
+            SecondaryTurn = 4,
+            NeutralMeasurement = 8,
+        }
 
         /// <summary>
         /// First of the five registers this child owns, 1007 through 1011; every offset below is
         /// taken relative to it.
         /// </summary>
         private const int ADDRESS = 1007;
+
+        /// <summary>
+        /// Documented range of both primaries; the two ends are themselves allowed.
+        /// </summary>
+        private const ushort MIN_PRIMARY = 5;
+        private const ushort MAX_PRIMARY = 5000;
+
+        /// <summary>
+        /// Documented defaults, used for a new instance and by RestoreInvalid.
+        /// </summary>
+        private const ushort DEFAULT_PHASE_PRIMARY = 500;
+        private const ushort DEFAULT_NEUTRAL_PRIMARY = 100;
+        private const Secondary DEFAULT_SECONDARY = Secondary._5;
+        private const NeutralMeasure DEFAULT_NEUTRAL_MEASURE = NeutralMeasure.CoreBallance;
 
         /// <summary>
         /// 相线一次侧
@@ -61,10 +91,10 @@
         /// </summary>
         public CT()
         {
-            _phasePrimaryTurn = 500;
-            _neutralPrimaryTurn = 100;
-            SecondaryTurn = Secondary._5;
-            NeutralMeasurement = NeutralMeasure.CoreBallance;
+            _phasePrimaryTurn = DEFAULT_PHASE_PRIMARY;
+            _neutralPrimaryTurn = DEFAULT_NEUTRAL_PRIMARY;
+            SecondaryTurn = DEFAULT_SECONDARY;
+            NeutralMeasurement = DEFAULT_NEUTRAL_MEASURE;
         }
 
         /// <summary>
@@ -80,7 +110,7 @@
             {
                 // A value outside 5..5000 is dropped without an exception, so assigning 6000 or 0
                 // keeps whatever value was there before.
-                if (value >= 5 && value <= 5000)
+                if (IsPrimaryInRange(value))
                 {
                     _phasePrimaryTurn = value;
                 }
@@ -97,7 +127,7 @@
             get => _neutralPrimaryTurn;
             set
             {
-                if (value >= 5 && value <= 5000)
+                if (IsPrimaryInRange(value))
                 {
                     _neutralPrimaryTurn = value;
                 }
@@ -116,6 +146,90 @@
         /// 默认 关闭
         /// </summary>
         public bool PolarityCorrectionEnable { get; set; }
+
+        /// <summary>
+        /// Returns the settings whose held value is outside the documented range or is a code
+        /// without a listed meaning, or None when all are acceptable. Changes nothing.
+        /// </summary>
+        public Setting FindInvalid()
+        {
+            Setting invalid = Setting.None;
+            if (!IsPrimaryInRange(_phasePrimaryTurn))
+            {
+                invalid |= Setting.PhasePrimaryTurn;
+            }
+            if (!IsPrimaryInRange(_neutralPrimaryTurn))
+            {
+                invalid |= Setting.NeutralPrimaryTurn;
+            }
+            if (!Enum.IsDefined(typeof(Secondary), SecondaryTurn))
+            {
+                invalid |= Setting.SecondaryTurn;
+            }
+            if (!Enum.IsDefined(typeof(NeutralMeasure), NeutralMeasurement))
+            {
+                invalid |= Setting.NeutralMeasurement;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each setting that FindInvalid reports, in register order; the
+        /// array is empty when all are acceptable.
+        /// </summary>
+        public string[] DescribeInvalid()
+        {
+            Setting invalid = FindInvalid();
+            List<string> lines = new List<string>();
+            if ((invalid & Setting.PhasePrimaryTurn) != 0)
+            {
+                lines.Add($"Phase primary is {_phasePrimaryTurn}, allowed {MIN_PRIMARY}-{MAX_PRIMARY}");
+            }
+            if ((invalid & Setting.NeutralPrimaryTurn) != 0)
+            {
+                lines.Add($"Neutral primary is {_neutralPrimaryTurn}, allowed {MIN_PRIMARY}-{MAX_PRIMARY}");
+            }
+            if ((invalid & Setting.SecondaryTurn) != 0)
+            {
+                lines.Add($"Secondary selection is unknown code {(ushort)SecondaryTurn}");
+            }
+            if ((invalid & Setting.NeutralMeasurement) != 0)
+            {
+                lines.Add($"Neutral measurement is unknown code {(ushort)NeutralMeasurement}");
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Puts each setting that FindInvalid reports back to its documented default, leaves the
+        /// others alone, and returns the settings it replaced.
+        /// </summary>
+        public Setting RestoreInvalid()
+        {
+            Setting invalid = FindInvalid();
+            if ((invalid & Setting.PhasePrimaryTurn) != 0)
+            {
+                _phasePrimaryTurn = DEFAULT_PHASE_PRIMARY;
+            }
+            if ((invalid & Setting.NeutralPrimaryTurn) != 0)
+            {
+                _neutralPrimaryTurn = DEFAULT_NEUTRAL_PRIMARY;
+            }
+            if ((invalid & Setting.SecondaryTurn) != 0)
+            {
+                SecondaryTurn = DEFAULT_SECONDARY;
+            }
+            if ((invalid & Setting.NeutralMeasurement) != 0)
+            {
+                NeutralMeasurement = DEFAULT_NEUTRAL_MEASURE;
+            }
+            return invalid;
+        }
+
+        private static bool IsPrimaryInRange(ushort value)
+        {
+            return value >= MIN_PRIMARY && value <= MAX_PRIMARY;
+        }
 
         internal override void Read(int baseAddress, byte[] data)
         {
@@ -126,13 +240,14 @@
             address *= 2;
             // Assigns the backing fields directly, so a value read from the device or a file is
             // kept even when it falls outside the 5..5000 range that the setters enforce.
+            // FindInvalid reports such a value afterwards.
             _phasePrimaryTurn = BigEndian.ToUInt16(data, address);
             address += 2;
             _neutralPrimaryTurn = BigEndian.ToUInt16(data, address);
             address += 2;
             // Only the low byte of each register (the second byte in big-endian order) is used for
             // the two enums and the flag. The cast does not check the value, so an unlisted code
-            // becomes an unnamed enum value.
+            // becomes an unnamed enum value, which FindInvalid reports as well.
             SecondaryTurn = (Secondary)data[address + 1];
             address += 2;
             NeutralMeasurement = (NeutralMeasure)data[address + 1];
@@ -145,7 +260,8 @@
             List<CommandWriteFunction6> commands = new List<CommandWriteFunction6>();
 
             // Register addresses rise in the same order that Read uses, one single-register write
-            // for each of the five values.
+            // for each of the five values. They go out as held, including any that FindInvalid
+            // reports; a caller that does not want this calls RestoreInvalid first.
             ushort add = ADDRESS;
             commands.Add(new CommandWriteFunction6(netNumber, add, _phasePrimaryTurn));
             add++;
